When two rows of the grid's results belong to the same result, cloning gives them one new result OID but separate copies of their samples. The clone then contradicts itself: its rows point at different samples and each carries its own sample XML, though the originals pointed at the same ones. Rows of one result that link to the same samples should link to the same copied samples in the clone and carry the same sample XML. Different results must still get their own copies, and the clipboard layout must not change.

CloneRecipes walks the rows of resultDs.Result and treats result identity and sample identity differently. For the result it keeps resultOids, so a second row with the same Result_OID gets the new OID already handed out for the first. The comment there says so plainly: with two rows of OID A, both end up as A2. Samples have no such memory. Every row calls Samples.GetSamplesByResult, then CreateNewGuids, and the old and new OIDs live in an array that is gone by the next row.

Take two rows that both have Result_OID A and Standard_Sample_OID X, where the sample set loaded for each contains X. Under the present lines the first row becomes A2 with its standard link at a fresh OID, say Y1, and its DependingSamples XML describes Y1. The second row also becomes A2, but X is re-keyed again, say to Y2, and its XML describes Y2. One cloned result now has two different standards, depending on which row is read.

The cause is that the map from old to new sample OIDs is scoped to the row, while the map for results is scoped to the whole run. The natural scope for the samples lies between the two: the original result. I therefore want the rows of one result to find the sample copy that an earlier row of that result already made, and to take both the links and the XML from it.

With that in place the same example gives A2 and Y1 for the first row, exactly as now, and A2 and Y1 for the second, with identical XML on both. The sample set is loaded and re-keyed once rather than twice, which is a small bonus and not the point.

The simplest version would remember one copy per result and hand it to every later row without looking. I don't trust that. GetSamplesByResult receives the row, not just an OID, so what it loads probably depends on the row's own links. If the first row links to physical sample P1 and the second to P2, the first copy may not contain P2 at all, and the second row would be left pointing at an original sample that its XML does not carry.

So a copy is reused only when it knows every sample the row links to. A small private class, SampleCopy, holds the XML and the old-to-new map and answers that question through Covers. Each original result has a list of such copies, and the row takes the first that fits. If none fits, the row loads and re-keys its own samples, as every row does today.

Keeping a list, rather than only the latest copy, matters when rows alternate. With rows linking to P1, P2 and P1 again, where each load returns only the linked sample, the third row has to go back to the first copy. Remembering only the most recent one would re-key P1 a second time and bring the contradiction back in a less obvious form.

A limit follows from this. If two rows share standard X but differ in their physical sample, and the first load does not include the second physical sample, the second row still gets its own copy, X included. Merging the two sets would mean overwriting the OIDs that CreateNewGuids has assigned, and I would have to know how the sample data set carries a changed OID into any dependent tables. I leave that alone; the aim is agreement between rows that link to the same samples.

Links whose sample is not in the loaded set need care. Today the relinking loop finds no match and the link keeps its value. If I only recorded loaded samples, such a link would never be covered, and two identical rows with one dangling link would still get separate copies. So CreateSampleCopy enters a linked OID that was not loaded as mapping to itself. A link to a missing Z stays Z, as now, and the next row with the same links finds the copy complete.

That entry also lets the relinking become a direct lookup. Every link that is set is in the map, either because the copy was just made for this row or because Covers said so, and the four null checks stay. A row with no links at all is covered by any copy of its result, so it takes the first one; if it is the first row itself, it loads its samples as before. The lookup does assume that an old Sample_OID occurs once per loaded set, which is probably guaranteed by the table's key.

Order matters inside the loop. The copies are looked up by the original Result_OID, and GetSamplesByResult has to see the row before it is re-keyed, so that work stays ahead of the block that assigns newResultOid. The links are read before that point as well and rewritten only afterwards. Inside the helper, the shared blobs are still loaded after the new OIDs are assigned and before GetXml, so the XML is produced from the same state as today.

I considered sharing copies across the whole selection, so that two different results with a common standard would also share the cloned one. That is a different behaviour, since each cloned result owns its samples today, and someone editing the standard of one clone would then affect another. Keying by the original Result_OID keeps results independent of each other and confines the change to the inconsistent case.

CloneRecipes keeps its signature. It is called directly by another clone path as well as through ExecuteString, so both gain the consistent links without being touched. DependingSamples remains a column with XML on every row, so the layout of the compressed data set is the same. What does differ is that the same sample OIDs can now appear in the XML of several rows, and it still has to be checked that the pasting side accepts a sample it has already stored for the same result.

A test should build a data set with two rows of the same Result_OID and the same links, and require equal new sample OIDs and equal XML, with every new OID different from the original. A second should use two results that share a standard and require different copies. A third should alternate P1, P2, P1 and require the first and third rows to agree. The last should give two rows a link to a sample that does not exist and require that link to survive unchanged while the other links still agree.

@@ -2,9 +2,10 @@
  * Builds a clipboard string holding copies of the results selected in a grid, with every result,
  * sample and custom property given a new OID. ExecuteString collects the selected OIDs and loads
  * the matching results, either from the database or from the data set bound to the grid, then
- * hands them to CloneRecipes. CloneRecipes loads blobs, stores each result's re-keyed samples as
- * XML, re-keys results and their sample links, re-points the custom properties, and compresses
- * everything into '|'-separated fields.
+ * hands them to CloneRecipes. CloneRecipes loads blobs, stores re-keyed samples as XML on each
+ * row (rows of one result that link to the same samples share one copy), re-keys results and
+ * their sample links, re-points the custom properties, and compresses everything into
+ * '|'-separated fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     /// Filled by ExecuteString; CloneRecipes then rewrites its OIDs in place.
     /// </summary>
     ResultDS resultDs;
+
+    /// <summary>
+    /// One set of re-keyed samples: its XML and the map from old to new sample OIDs.
+    /// </summary>
+    private class SampleCopy {
+      public string Xml;
+      public readonly Dictionary<Guid, Guid> NewOids = new Dictionary<Guid, Guid>();
+
+      public bool Covers(List<Guid> sampleOids) {
+        return sampleOids.TrueForAll(oid => NewOids.ContainsKey(oid));
+      }
+    }
 
     public CommandResultClone(string name) : base(name) {
     }
@@ -68,6 +81,10 @@
 
       return "";
     }
+    /// <summary>
+    /// Re-keys resultDs in place and returns the clipboard string. Rows with the same Result_OID
+    /// stay one result, and share their copied samples if they link to the same ones.
+    /// </summary>
     public static string CloneRecipes(ResultDS resultDs, OverrideFatalError errorHandler, string clipboardKey, string dbInfoXml) {
       try {
 
@@ -84,26 +101,26 @@
         }
 
         Dictionary<Guid, Guid> resultOids = new Dictionary<Guid, Guid>();
+        // The sample copies made so far, by the old OID of the result they belong to.
+        var sampleCopies = new Dictionary<Guid, List<SampleCopy>>();
 
         foreach (ResultDS.ResultRow r in resultDs.Result) {
 
-          var sampleDs = Samples.GetSamplesByResult(r);
-          // Column 0 holds each sample's old OID and column 1 its new one, paired by row index.
-          var oldSampleOids = new Guid[sampleDs.Sample.Count, 2];
-
-          for (var i = 0; i < sampleDs.Sample.Count; i++) {
-            oldSampleOids[i,0] = sampleDs.Sample[i].Sample_OID;
-          }
-
-          sampleDs.CreateNewGuids();  //new sample OIDs
-
-          for (var i = 0; i < sampleDs.Sample.Count; i++) {
-            oldSampleOids[i,1] = sampleDs.Sample[i].Sample_OID;
-          }
-
-          SharedBlobManager.LoadSharedBlobIfNeeded(sampleDs.Sample);
-
-          r["DependingSamples"] = sampleDs.GetXml();
+          List<SampleCopy> copiesOfResult;
+          if (!sampleCopies.TryGetValue(r.Result_OID, out copiesOfResult)) {
+            copiesOfResult = new List<SampleCopy>();
+            sampleCopies.Add(r.Result_OID, copiesOfResult);
+          }
+
+          // An earlier copy is reused only if it knows every sample this row links to.
+          var linkedSampleOids = GetLinkedSampleOids(r);
+          var sampleCopy = copiesOfResult.Find(c => c.Covers(linkedSampleOids));
+          if (sampleCopy == null) {
+            sampleCopy = CreateSampleCopy(r, linkedSampleOids);
+            copiesOfResult.Add(sampleCopy);
+          }
+
+          r["DependingSamples"] = sampleCopy.Xml;
 
           Guid newResultOid;
           // Rows that share a Result_OID get the same new OID: with two rows of OID A, the first
@@ -116,22 +133,19 @@
             r.Result_OID = newResultOid;
           }
 
-          // Any of the four sample links that points at an old OID is switched to the new one; if
-          // sample i went from X to Y, a Target_Sample_OID of X becomes Y.
-          for (int i = 0; i < sampleDs.Sample.Count; i++) {
-            if (!r.IsStandard_Sample_OIDNull() && oldSampleOids[i,0] == r.Standard_Sample_OID) {
-              r.Standard_Sample_OID = oldSampleOids[i,1];
-            }
-            if (!r.IsTarget_Sample_OIDNull() && oldSampleOids[i,0] == r.Target_Sample_OID) {
-              r.Target_Sample_OID = oldSampleOids[i,1];
-            }
-            if (!r.IsPredicted_Sample_OIDNull() && oldSampleOids[i,0] == r.Predicted_Sample_OID) {
-              r.Predicted_Sample_OID = oldSampleOids[i,1];
-            }
-            if (!r.IsPhysical_Sample_OIDNull() && oldSampleOids[i,0] == r.Physical_Sample_OID) {
-              r.Physical_Sample_OID = oldSampleOids[i,1];
-            }
-
+          // Each of the four sample links that is set is switched to the new OID; if a sample went
+          // from X to Y, a Target_Sample_OID of X becomes Y. The copy knows every linked OID.
+          if (!r.IsStandard_Sample_OIDNull()) {
+            r.Standard_Sample_OID = sampleCopy.NewOids[r.Standard_Sample_OID];
+          }
+          if (!r.IsTarget_Sample_OIDNull()) {
+            r.Target_Sample_OID = sampleCopy.NewOids[r.Target_Sample_OID];
+          }
+          if (!r.IsPredicted_Sample_OIDNull()) {
+            r.Predicted_Sample_OID = sampleCopy.NewOids[r.Predicted_Sample_OID];
+          }
+          if (!r.IsPhysical_Sample_OIDNull()) {
+            r.Physical_Sample_OID = sampleCopy.NewOids[r.Physical_Sample_OID];
           }
 
         }
@@ -157,5 +171,41 @@
       }
       return "";
     }
+
+    private static List<Guid> GetLinkedSampleOids(ResultDS.ResultRow r) {
+      var oids = new List<Guid>();
+      if (!r.IsStandard_Sample_OIDNull()) { oids.Add(r.Standard_Sample_OID); }
+      if (!r.IsTarget_Sample_OIDNull()) { oids.Add(r.Target_Sample_OID); }
+      if (!r.IsPredicted_Sample_OIDNull()) { oids.Add(r.Predicted_Sample_OID); }
+      if (!r.IsPhysical_Sample_OIDNull()) { oids.Add(r.Physical_Sample_OID); }
+      return oids;
+    }
+
+    /// <summary>
+    /// Loads and re-keys the samples of a row. Must run before the row itself is re-keyed.
+    /// </summary>
+    private static SampleCopy CreateSampleCopy(ResultDS.ResultRow r, List<Guid> linkedSampleOids) {
+      var copy = new SampleCopy();
+      // A linked sample that is not among the loaded ones keeps its OID.
+      foreach (var oid in linkedSampleOids) {
+        copy.NewOids[oid] = oid;
+      }
+
+      var sampleDs = Samples.GetSamplesByResult(r);
+      var oldSampleOids = new Guid[sampleDs.Sample.Count];
+      for (var i = 0; i < sampleDs.Sample.Count; i++) {
+        oldSampleOids[i] = sampleDs.Sample[i].Sample_OID;
+      }
+
+      sampleDs.CreateNewGuids();  //new sample OIDs
+
+      for (var i = 0; i < sampleDs.Sample.Count; i++) {
+        copy.NewOids[oldSampleOids[i]] = sampleDs.Sample[i].Sample_OID;
+      }
+
+      SharedBlobManager.LoadSharedBlobIfNeeded(sampleDs.Sample);
+      copy.Xml = sampleDs.GetXml();
+      return copy;
+    }
   }
 }
